A report summary pair whose value is blank is dropped from the summary, so a reader cannot tell an unfiltered report from one where the line was never offered. Let a report supply wording to show for a blank value. Pairs without such wording must still be skipped.

GenerateSummaryHTML writes a label and value line only when RightValue passes HasValue, and otherwise skips the pair. That suits optional details, but it also hides information: a criterion left blank often means something, such as every status being included, and the summary says nothing about it. The caller could put the wording into RightValue itself, but then every report has to repeat the same blank check before building its pair.

I want the choice to sit on the pair, because whether a blank matters differs from one label to the next. A switch on GenerateSummaryHTML would show all blanks or none, and a single fixed wording cannot serve both a status and a date. So SummaryItem gets an optional EmptyText, and the loop picks RightValue when it has a value and EmptyText when it does not. If the chosen text is blank too, the pair is skipped as it is now. I keep EmptyText as a settable property, so existing constructor calls compile as they are. The callers I know of build date range pairs from two arguments and never set it, so their output stays the same.

Take a pair with the label Status and a blank RightValue. Today it adds nothing to the renderer. With EmptyText set to All, it gives a line whose label span reads "Status: " and whose field span reads "All". If RightValue is Open, the field reads "Open" both before and after, whatever EmptyText holds.

EmptyText starts as an empty string, and its setter turns null into an empty string and trims, so wording made only of spaces does not produce a line that looks blank. Tests should pin down four cases: a blank value with wording, a blank value without it, a real value that wins over the wording, and wording of only spaces. A list where every pair is skipped should still leave BodyText empty. The comment above the check also has to mention the fallback, since a blank right value alone no longer decides the skip.

@@ -81,11 +81,13 @@
             StringBuilder renderer = new StringBuilder();
             foreach (SummaryItem summaryItem in input)
             {
-                // Pairs with an empty right value are skipped. When none are left, BodyText is set
-                // to empty, which also clears SummaryRows.
-                if (summaryItem.RightValue.HasValue())
+                // An empty right value is replaced by the item's EmptyText. Pairs where both are
+                // empty are skipped. When none are left, BodyText is set to empty, which also
+                // clears SummaryRows.
+                string displayValue = summaryItem.RightValue.HasValue() ? summaryItem.RightValue : summaryItem.EmptyText;
+                if (displayValue.HasValue())
                 {
-                    renderer.AppendFormat(@"<div class=""ReportSummaryLine""><span class=""ReportSummaryLabel"">{0}: </span><span class=""ReportSummaryField"">{1}</span></div>", summaryItem.LeftValue, summaryItem.RightValue);
+                    renderer.AppendFormat(@"<div class=""ReportSummaryLine""><span class=""ReportSummaryLabel"">{0}: </span><span class=""ReportSummaryField"">{1}</span></div>", summaryItem.LeftValue, displayValue);
                 }
             }
             if (renderer.Length > 0) BodyText = @"<div class=""ReportSummary"">" + renderer + @"</div>";
@@ -105,6 +107,15 @@
         /// The value that would be displayed along with the LeftValue
         /// </summary>
         public string RightValue { get; set; }
+        string emptyText = "";
+        /// <summary>
+        /// Optional text displayed in place of an empty RightValue. When this is empty as well,
+        /// the pair is left out of the summary.
+        /// </summary>
+        public string EmptyText {
+            get { return emptyText; }
+            set { emptyText = (value ?? "").Trim(); }
+        }
         /// <summary>
         /// This is called on to set both values in the summary pair.
         /// </summary>
